The signature_algorithms extension does not hold to one set of length rules. Building one from an empty list, or from a list too long for the two-byte lengths, quietly yields wrong lengths. Parsing accepts a data length that disagrees with the list length, and its stated list maximum of 65534 bytes cannot fit inside the extension.

Parsing should reject disagreeing lengths, and the maximum should be the real one, 65532. Building should fail with an InvalidOperationException when the list is empty or too long. Decode errors should keep their type and opening text but also say what is wrong, so a failed handshake can be understood.

The extension carries two nested lengths: a two-byte data length, then a two-byte list length, then the schemes. Because the data consists of the list prefix plus the list, the first number is always the second plus two. The present code knows this when it builds, where extensionDataLength is computed as algorithmListLength plus sizeof(ushort), but it never uses the relation when it parses. That gap is the root of most of what I want to change.

On the parsing side the data length is read and compared only with a floor of four. After that it plays no part in the checks. The list length gets its own test for being too short, too long or odd, and the check for leftover bytes after ReadArray depends on where the list ends, not on what the data length claims. So a data length can say anything from four upwards and still pass.

A small input shows it. Take the bytes 00 08 00 02 04 03. The data length is 8, the list length is 2, and one scheme with the value 0x0403 follows. Under the present lines 8 is not below 4, 2 is a valid even length, one scheme is read and the reader is at its end, so the value is accepted. Under the new lines a list of 2 bytes calls for a data length of 4, 8 is not 4, and a DecodeErrorException says that the data length 8 does not match a scheme list of 2 bytes.

The building side has the opposite trouble: it checks no lengths at all. Both are cast to ushort straight from the count. An empty list gives a list length of 0 and a data length of 2, and a data length of 2 is precisely what the parser turns away, since it wants at least four. The type can therefore produce something that it would not itself read back.

The upper end is worse because the numbers wrap, assuming the usual unchecked arithmetic. With 32767 schemes the list length is 65534, which fits, but the data length should be 65536 and becomes 0. With 32768 schemes the list length itself becomes 0 and the data length 2, while the list still holds all its schemes. Nobody configures lists of that size on purpose, but a clear failure at the point of building is far easier to follow than a peer's complaint about a malformed hello.

That also shows that MaxSchemesLength is off. Its comment calls 65534 the largest even value that fits the two-byte list length, which is true of that field alone. The list also has to fit inside the extension data together with its own prefix. A list of 65532 bytes gives a data length of 65534, and the next even size gives 65536, which two bytes cannot hold. So the constant becomes 65532 and its comment gives that reason. Its name and type stay, so any code that refers to it still compiles.

I want the limits in one place, because two hand-kept sets of checks could drift apart. FindLengthProblem takes a list length in bytes and returns null when it is usable, or a sentence that says what is wrong. The parser turns that sentence into a DecodeErrorException and the builder turns it into an InvalidOperationException. Returning a sentence instead of throwing is deliberate: bad bytes from a peer and a bad list in our own hands are different faults and deserve different exceptions. It also finally gives MinSchemesLength a job in these checks, in place of a bare sizeof(ushort).

One alternative is to refuse bad lists in the constructor. The comment there says outright that only null is refused and that lengths are not checked when constructing, and I see no reason to overturn that. ClientHelloState constructs this value straight from settings.SignatureAlgorithms, and a new exception at that point would strike even when the value never gets turned into an extension. Checking in ToExtension puts the failure where the lengths are actually needed. The comment still has to change, since it names parsing as the only place where the limits are checked.

Another alternative is to leave the parser lenient and correct only the builder. I decide against it because a data length that contradicts its own content is simply malformed, and the code already treats leftover bytes that way. The practical effect is probably small, since the code that cuts extensions out of a message most likely uses that same data length to do so, though that still has to be checked. Well-formed extensions meet the new comparison by construction and come through as before.

The error texts need work too. The short data length, the bad list length and the trailing bytes all raise the same sentence, "Invalid raw (byte[]) data for extension.", so whoever looks at a failed handshake cannot tell which of them happened. I keep that sentence at the front and append the specific problem. Code that catches DecodeErrorException is unaffected, and a search for the old opening still finds it, but a comparison with the whole text would no longer match. A list length of 5 inside a data length of 7, for example, now ends with the remark that 5 bytes is not a whole number of schemes.

Order matters when several things are wrong at once. The floor on the data length comes first, as it does today, before the list length is read. Then comes the list length by itself, and only if that is sound does the comparison between the two run. With a data length of 4 and a list length of 3, the reader hears about the odd list and not about the mismatch, which is the more useful of the two. A list length of 65534 is now reported as too long, where the present bound lets it through to the array read.

The lengths become int in the new reading code, so the sums are done without narrowing, and IsUnevenNumber takes an int to match. A ushort converts to int implicitly, so widening that private parameter costs nothing. In ToExtension the two narrowing casts stay, but they now run after the limits have been checked, so neither can lose anything. FromExtension keeps its signature, which matters because Extension.cs passes it as a method reference.

The one behaviour to watch is an empty list in the settings. Today that probably sends an extension with no schemes; after this it fails while the extension is being built. I think that is right, since our own parser refuses such an extension, but it is worth confirming that no configuration uses an empty list to mean that the extension should be left out. The conversion operator to Extension goes through ToExtension, so it fails in the same way.

Tests should pin both directions. For parsing: 00 04 00 02 04 03 gives one scheme, the same bytes with a data length of 8 are rejected, and an odd list length, an empty list and a trailing byte each raise DecodeErrorException with their own ending. For building: zero schemes and 32767 schemes raise InvalidOperationException, while 32766 schemes, exactly 65532 bytes, succeed. A round trip at one scheme and at that maximum would show that whatever ToExtension agrees to build, FromExtension also agrees to read.

@@ -1,10 +1,11 @@
 /*
  * Parses and builds the TLS 1.3 signature_algorithms extension, a list of two-byte signature
  * scheme codes. FromExtension reads a two-byte data length, a two-byte list length and then
- * length/2 scheme values, and it rejects odd, too-short or oversized lists and any trailing bytes.
- * ToExtension computes both length prefixes from the scheme count and defers the writing to a task
- * run by TypedExtension. The struct is immutable, and IsInitialized marks a value that was
- * actually constructed.
+ * length/2 scheme values. It rejects odd, too-short or oversized lists, a data length that does
+ * not match the list length, and any trailing bytes, and the error says which of these it was.
+ * ToExtension computes both length prefixes from the scheme count, refuses an empty or oversized
+ * list, and defers the writing to a task run by TypedExtension. The struct is immutable, and
+ * IsInitialized marks a value that was actually constructed.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -30,13 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// The length in bytes of a list with a single scheme. An empty list is not valid.
+    /// </summary>
     public const int MinSchemesLength = 2;
 
     /// <summary>
-    /// The largest even value that fits the two-byte list length, since each scheme takes two
-    /// bytes.
-    /// </summary>
-    public const int MaxSchemesLength = 65534;
+    /// The largest even list length, in bytes, that leaves room for the list's own two-byte prefix
+    /// within the two-byte extension data length.
+    /// </summary>
+    public const int MaxSchemesLength = 65532;
 
     [ReadOnlyFieldAttribute]
     private bool isInitialized;
@@ -47,8 +51,8 @@
     public SignatureAlgorithmsExtension(ByteSegment<SignatureScheme>
         supportedSignatureAlgorithms) : this()
     {
-        // Only null is refused here. The length limits are checked when parsing, not when
-        // constructing.
+        // Only null is refused here. The length limits are checked when parsing and when building
+        // the extension, not when constructing.
         if (supportedSignatureAlgorithms.IsNull)
         {
             throw new ArgumentNullException("supportedSignatureAlgorithms");
@@ -72,6 +76,10 @@
         return FromExtension(extension);
     }
 
+    /// <summary>
+    /// Parses the extension data. Throws DecodeErrorException, with the reason in its message, when
+    /// the lengths are invalid or do not agree with each other.
+    /// </summary>
     public static SignatureAlgorithmsExtension FromExtension(Extension
         extension)
     {
@@ -83,21 +91,7 @@
         ByteSegment<byte> dataField = extension.Data;
         IBinaryReader reader = new ByteWriter(dataField);
 
-        ushort extensionDataLength = reader.ReadUInt16();
-        // Four bytes is the minimum: the two-byte list length plus one two-byte scheme.
-        if (extensionDataLength < sizeof(ushort) * 2)
-        {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-        }
-
-        ushort algorithmsLength = reader.ReadUInt16();
-        // A list length must hold at least one scheme and be a whole number of two-byte entries. A
-        // length of 5, for example, is rejected.
-        if (algorithmsLength < sizeof(ushort) || algorithmsLength > MaxSchemesLength ||
-            IsUnevenNumber(algorithmsLength))
-        {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-        }
+        int algorithmsLength = ReadSchemesLength(reader);
 
         // For example, a list length of 6 yields three schemes.
         int algorithmsCount = algorithmsLength / sizeof(ushort);
@@ -106,12 +100,17 @@
         // Bytes beyond the declared list make the extension invalid.
         if (!ReaderExtensions.IsAtEnd(reader))
         {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+            throw CreateDecodeError(
+                "There is more data after the scheme list of " + algorithmsLength + " bytes.");
         }
 
         return new SignatureAlgorithmsExtension(algorithms);
     }
 
+    /// <summary>
+    /// Builds the extension. Throws InvalidOperationException when the list is empty or takes more
+    /// than MaxSchemesLength bytes.
+    /// </summary>
     public Extension ToExtension()
     {
         if (!IsInitialized)
@@ -121,8 +120,16 @@
 
         // defining packet writing task
         ByteSegment<SignatureScheme> algorithms = SupportedSchemes;
-        var algorithmListLength = (ushort)(algorithms.Count * sizeof(ushort));
-        var extensionDataLength = (ushort)(algorithmListLength + sizeof(ushort));
+        int schemesLength = algorithms.Count * sizeof(ushort);
+        string problem = FindLengthProblem(schemesLength);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+
+        // Neither cast can wrap, since MaxSchemesLength leaves room for the list's own prefix.
+        var algorithmListLength = (ushort)schemesLength;
+        var extensionDataLength = (ushort)(schemesLength + sizeof(ushort));
 
         Action<ByteWriter> task = (writer) =>
                                             {
@@ -163,10 +170,66 @@
         return SupportedSchemes.GetHashCode();
     }
 
-    private static bool IsUnevenNumber(ushort
+    // Parsing and building share these limits. Returns null for a usable list length, otherwise a
+    // sentence that says what is wrong with it.
+    private static string FindLengthProblem(int
+        schemesLength)
+    {
+        if (schemesLength < MinSchemesLength)
+        {
+            return "The scheme list takes " + schemesLength + " bytes, but the minimum is " +
+                   MinSchemesLength + ".";
+        }
+
+        if (schemesLength > MaxSchemesLength)
+        {
+            return "The scheme list takes " + schemesLength + " bytes, but the maximum is " +
+                   MaxSchemesLength + ".";
+        }
+
+        return IsUnevenNumber(schemesLength)
+            ? "The scheme list takes " + schemesLength + " bytes, which is not a whole number of schemes."
+            : null;
+    }
+
+    private static bool IsUnevenNumber(int
         number)
     {
         return (number % 2 != 0);
+    }
+
+    private static int ReadSchemesLength(IBinaryReader
+        reader)
+    {
+        int extensionDataLength = reader.ReadUInt16();
+        // Four bytes is the minimum: the two-byte list length plus one two-byte scheme.
+        if (extensionDataLength < sizeof(ushort) + MinSchemesLength)
+        {
+            throw CreateDecodeError(
+                "The data length " + extensionDataLength + " leaves no room for a scheme.");
+        }
+
+        int schemesLength = reader.ReadUInt16();
+        string problem = FindLengthProblem(schemesLength);
+        // The data holds the list and its prefix and nothing else, so one length fixes the other.
+        if (problem == null && extensionDataLength != schemesLength + sizeof(ushort))
+        {
+            problem = "The data length " + extensionDataLength + " does not match a scheme list of " +
+                      schemesLength + " bytes.";
+        }
+
+        if (problem != null)
+        {
+            throw CreateDecodeError(problem);
+        }
+
+        return schemesLength;
+    }
+
+    private static DecodeErrorException CreateDecodeError(string
+        problem)
+    {
+        return new DecodeErrorException("Invalid raw (byte[]) data for extension. " + problem);
     }
 
     private static SignatureScheme BuildAlgorithm(IBinaryReader
